The Y-axis panel only accepts what is typed into the title, format and interval boxes when the matching button is clicked. Pressing Enter in those boxes does nothing, and there is no way to throw away half-typed text. The interval box is worse: any keystroke silently switches the panel to automatic spacing and unchecks the fixed button, and it stays that way until something else is sent. Enter in each of the three boxes should apply it the way its button does. Escape should bring back the value the panel currently holds, including the fixed or automatic interval and its toggles. The buttons must keep working exactly as they do now.

The panel has three free-text inputs: TBXTitle, TBXFormat and TBAxisInterval. Each one takes effect only through a click handler. ButtonAxisYNameApply_Click copies TBXTitle.Text into AxisYTitle and raises ChartAxisYChanged. ButtonAxisYFormatApply_Click does the same with Format. ButtonAxisYIntervalFix_Click parses the interval text with Convert.ToDouble. If parsing fails, its catch branch falls back to NaN, raises the event anyway and beeps. No keyboard handling is wired anywhere in the constructor, so a user who types a title and presses Enter gets nothing back.

Discarding typed text is the second gap, and the interval box is where it hurts. TextBlockAxisYInterval_TextChanged sets Interval to NaN and unchecks BtnAxisIntervalFix on every change to the text. Its comment says the chart keeps its old interval until another change event carries the NaN. So once the user has touched the box, the panel's own state no longer matches the chart. The applied value is gone from the panel, and nothing can restore it short of the host calling Refresh again.

Take a loaded interval of 5. SetInterval writes "5" into the box, sets Interval to 5 and checks the fixed toggle. The user deletes the text and types "7", then changes their mind. Today Interval is NaN, the fixed toggle is unchecked, the box shows "7", and there is no way back. The only options are clicking Fix, which would send 7, or clicking auto, which would send NaN. Neither restores 5. With the new handling, Escape puts "5" back into the box. That assignment fires TextChanged again, which resets Interval to NaN, so Interval is then set back to 5 and the toggles are re-derived from it. The panel ends with the fixed toggle checked, the auto toggle unchecked, and Interval 5. No event is raised, which is right, because the chart already has 5.

Restoring needs the applied value remembered somewhere other than Interval, because TextChanged keeps overwriting Interval. I keep a double AppliedInterval, starting at NaN to match the Interval default. I keep it next to a string AppliedIntervalText, the text the box showed when that value was sent or loaded. I store the text and not just the number because for NaN, SetInterval deliberately leaves the last fixed value visible in the box. Rebuilding the text from NaN would lose that. AppliedIntervalText is seeded from TBAxisInterval.Text in the constructor, so Escape before any Refresh puts back whatever the markup started with.

Both fields are written by one small method that copies Interval and the current box text. It runs in the auto click, in both branches of the fixed-interval code, and at the end of SetInterval. In the click paths it runs before OnChartAxisYChanged. The host answers ChartAxisYChanged by calling Refresh on the open panel right away, so SetInterval runs inside that event and records what the chart actually took. Remembering before the event lets that later value win instead of being overwritten afterwards.

For Enter, the body of ButtonAxisYIntervalFix_Click moves into a shared method, and the click handler just calls it. Duplicating the try and catch would invite drift between the button and the key, and the click behaviour stays exactly the same: same parse, same NaN fallback, same beep. The catch still also swallows an exception thrown by a ChartAxisYChanged handler and then sends NaN, as it does today. The only addition is that the NaN is remembered too.

The Enter path does one thing the button does not: it sets BtnAutoModeInterval and BtnAxisIntervalFix from the resulting Interval. A click on the fix toggle presumably checks it by itself. Pressing Enter clicks nothing, and typing has just unchecked the fixed toggle through TextChanged. Without the toggle update, a host that does not refresh would show a fixed interval of 7 with the fixed button off. I leave the click paths alone on this point. They already rely on the toggle's own click and the host's Refresh, and changing them is not part of this task.

The toggle pair is now set in three places: SetInterval, Enter and Escape. I factor the two IsChecked assignments into one method so they cannot disagree. SetInterval keeps its order: text first, then Interval, then toggles. Its comment explains why that order matters, and it stays true. I only add that the loaded value also becomes what Escape restores.

Title and format are simpler because nothing clobbers AxisYTitle or Format while typing. Their apply bodies become small methods shared by the button and the Enter key. On Escape, each box gets its field back: TBXTitle.Text = AxisYTitle, TBXFormat.Text = Format. After Refresh those fields hold the chart's values. After an apply they hold what was just sent. Each handler sets e.Handled so the key does not travel further up the tree and trigger anything else in the host window.

I considered watching LostFocus and applying on leaving the box instead. That would send an event every time the user tabs through, including after typing nonsense into the interval. It would also make Escape pointless. Explicit Enter and Escape keys fit the panel's existing model, where a change reaches the chart only on a deliberate action.

The KeyDown subscriptions go into the constructor after the tooltip subscription. Unlike the ToolTipRegionChangeFinished subscription, these handlers hang off the panel's own child controls. They hold no reference from a long-lived static, so Close does not need to detach them, and I note that beside the subscriptions. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using directive is added. A single-line TextBox does not consume Enter or Escape itself, so KeyDown is enough and a preview event is not needed.

Edge cases for Enter in the interval box: "abc" makes Convert.ToDouble throw a FormatException. Interval becomes NaN, NaN and "abc" are remembered, the event carries NaN, the console beeps, and the toggles switch to auto. An empty box also throws, with the same outcome. Escape right after applying changes nothing visible, because the text already equals AppliedIntervalText. The assignment then fires no TextChanged, Interval is re-set to the same value and the toggles are re-derived. The parse still uses the current culture, as before.

Tests should pin down the following. Loading 5, typing "7" and pressing Enter sends Interval 7 with the fixed toggle checked. Loading 5, typing and pressing Escape leaves "5", Interval 5 and the fixed toggle checked, with no ChartAxisYChanged raised. Enter on "abc" sends NaN and checks the auto toggle. Escape in the title box after typing shows the previous title again and raises nothing. Enter in the format box sends the typed format just as the Apply button does. Finally, clicking Fix or auto still raises exactly one event with the same values as today.

@@ -4,6 +4,7 @@
 using TelvoVio;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace TelvoVio
 {
@@ -69,6 +70,13 @@
             ToolTip_ToolTipRegionChangeFinished(
                 new ToolTipRegionChangedEventArgs() { Region = Tools.ToolTipRegion });
             Tools.ToolTipRegionChangeFinished += new Tools.ToolTipRegionChangedEventHandler(ToolTip_ToolTipRegionChangeFinished);
+            // Enter in a text box applies it like its button; Escape shows the value the panel
+            // holds again. These handlers sit on the panel's own controls, so Close need not
+            // detach them.
+            AppliedIntervalText = TBAxisInterval.Text;
+            TBXTitle.KeyDown += TBXTitle_KeyDown;
+            TBXFormat.KeyDown += TBXFormat_KeyDown;
+            TBAxisInterval.KeyDown += TBAxisInterval_KeyDown;
         }
 
         public delegate void OpeningEventHandler();
@@ -189,8 +197,29 @@
 
         private void ButtonAxisYNameApply_Click(object sender, RoutedEventArgs e)
         {
+            ApplyTitle();
+        }
+
+        void ApplyTitle()
+        {
             AxisYTitle = TBXTitle.Text;
             OnChartAxisYChanged(chartBox, new ChartAxisYEventArgs());
+        }
+
+        private void TBXTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter works like the Apply button; Escape drops typed text and shows the title the
+            // panel holds, without raising ChartAxisYChanged.
+            if (e.Key == Key.Enter)
+            {
+                ApplyTitle();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TBXTitle.Text = AxisYTitle;
+                e.Handled = true;
+            }
         }
 
         void SetAxisYName(string e)
@@ -259,8 +288,29 @@
 
         private void ButtonAxisYFormatApply_Click(object sender, RoutedEventArgs e)
         {
+            ApplyFormat();
+        }
+
+        void ApplyFormat()
+        {
             Format = TBXFormat.Text;
             OnChartAxisYChanged(chartBox, new ChartAxisYEventArgs());
+        }
+
+        private void TBXFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter works like the Apply button; Escape drops typed text and shows the format the
+            // panel holds, without raising ChartAxisYChanged.
+            if (e.Key == Key.Enter)
+            {
+                ApplyFormat();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TBXFormat.Text = Format;
+                e.Handled = true;
+            }
         }
 
         void SetFormat(string e)
@@ -322,30 +372,81 @@
             TextBlockMinimumY.Text = e.MinimumValue.ToString();
         }
 
+        /// <summary>
+        /// The interval last sent to or loaded from the chart, and the text the box showed at that
+        /// moment. Typing resets Interval to NaN, so Escape in the box restores both from here.
+        /// </summary>
+        double AppliedInterval = double.NaN;
+        string AppliedIntervalText;
+
+        void RememberAppliedInterval()
+        {
+            AppliedInterval = Interval;
+            AppliedIntervalText = TBAxisInterval.Text;
+        }
+
         private void ButtonAxisYIntervalAuto_Click(object sender, RoutedEventArgs e)
         {
             Interval = double.NaN;
+            RememberAppliedInterval();
             OnChartAxisYChanged(chartBox, new ChartAxisYEventArgs());
         }
 
         private void ButtonAxisYIntervalFix_Click(object sender, RoutedEventArgs e)
         {
+            ApplyFixedInterval();
+        }
+
+        void ApplyFixedInterval()
+        {
+            // The applied value is remembered before the event, so a Refresh from a handler
+            // overwrites it with what the chart really took.
             try
             {
                 Interval = Convert.ToDouble(TBAxisInterval.Text);
+                RememberAppliedInterval();
                 OnChartAxisYChanged(chartBox, new ChartAxisYEventArgs());
             }
             catch (Exception)
             {
                 Interval = double.NaN;
+                RememberAppliedInterval();
                 OnChartAxisYChanged(chartBox, new ChartAxisYEventArgs());
                 System.Console.Beep();
             }
         }
+
+        private void TBAxisInterval_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter works like the Fix button and also sets the toggles, since typing has
+            // unchecked the fixed button. Escape brings back the applied text and interval
+            // without raising ChartAxisYChanged; the text goes first because it resets Interval.
+            if (e.Key == Key.Enter)
+            {
+                ApplyFixedInterval();
+                ShowIntervalMode();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TBAxisInterval.Text = AppliedIntervalText;
+                Interval = AppliedInterval;
+                ShowIntervalMode();
+                e.Handled = true;
+            }
+        }
+
+        void ShowIntervalMode()
+        {
+            BtnAutoModeInterval.IsChecked = double.IsNaN(Interval);
+            BtnAxisIntervalFix.IsChecked = !double.IsNaN(Interval);
+        }
+
         private void TextBlockAxisYInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Editing the text switches the interval to auto without raising ChartAxisYChanged.
-            // The chart keeps its old interval until another change event carries the NaN.
+            // The chart keeps its old interval until another change event carries the NaN;
+            // Escape in the box brings the applied interval back.
             Interval = double.NaN;
             BtnAxisIntervalFix.IsChecked = false;
         }
@@ -354,11 +455,12 @@
             // Setting the text box fires TextBlockAxisYInterval_TextChanged, which resets Interval
             // to NaN and unchecks the fixed button. Interval and the toggles are assigned after
             // the text for that reason; in the other order every fixed interval would load as
-            // auto. For NaN the text is kept, so the last fixed value stays visible.
+            // auto. For NaN the text is kept, so the last fixed value stays visible. The loaded
+            // value also becomes the one Escape restores.
             if (!double.IsNaN(e)) TBAxisInterval.Text = e.ToString();
             Interval = e;
-            BtnAutoModeInterval.IsChecked = double.IsNaN(Interval);
-            BtnAxisIntervalFix.IsChecked = !double.IsNaN(Interval);
+            ShowIntervalMode();
+            RememberAppliedInterval();
         }
         private void ChartGridYEnabled_Click(object sender, RoutedEventArgs e)
         {
